The multimedia screen always lists all its training and commercial videos, even when some of the files were never copied to the device. The only way to find out is to tap an entry and get the not-found message, which is awkward in front of a customer. Give the user a way, from the screen's menu, to narrow the list to the videos actually present on the device, and to go back to the full list. The screen should still open with everything listed, and tapping a video must play or report that same video in either view.

The list view is bound once to the three fixed entries, Planogram.mp4, Commercial.mp4 and InStoreExecution.mp4, with no regard to what is on the device. The first and only time a file is looked for is in the click handler, which builds the path under the DCIM directory and calls File.Exists. So the screen can already tell whether a video is available, but it asks that question one entry at a time and only after the user has committed to a tap.

What I want is the same check applied to the whole list on request. The natural place to offer it is the options menu: one item that switches between the full list and the available videos. Its title names what choosing it will do next, so the user can tell which view is active. I prefer that to a checkable item, because older Android menus do not draw a check mark on the items in their icon row.

The tempting shortcut is to filter MultimediaList itself, and that would be wrong. The property is public and static because MultimediaPlayer looks entries up in it by IdMultimedia, so it has to stay complete. I therefore leave it filled as it is now and keep a second, per-screen list, ShownList, holding the rows on display. With the switch off, ShownList is simply MultimediaList; with it on, it is the result of FindAll over the entries whose file exists.

That second list matters most in the click handler. Today it indexes MultimediaList by e.Position, both for the path and for the name in the not-found message. This works only while rows and entries line up one to one. Once the list can be shorter, both places have to index the list that is on screen.

Take a device that holds Planogram.mp4 and InStoreExecution.mp4 but not Commercial.mp4. At present all three rows appear, and tapping the second one gives the not-found message for Commercial.mp4. With the switch on, two rows appear, and the second is InStoreExecution.mp4. If the handler still read MultimediaList at position 1 it would check Commercial.mp4 and refuse to play a video that is present. Reading ShownList at position 1 gives the path ending in /Camera/InStoreExecution.mp4, which exists, so the player starts. With the switch off, position 1 is still Commercial.mp4 and the message is the same as now.

The player receives the row id rather than the position, and it compares that with IdMultimedia. The adapter probably returns the entry's own id for each row, since the ids start at 1 and a plain position would not match them. If so, the shortened list needs nothing further there: the second row in the example carries id 3. That is the one assumption worth confirming in MultimediaAdapter.

The path is now needed in two places, the filter and the click, so I move its construction into GetVideoPath and take the explanatory comment along. Having one expression keeps the two from drifting apart, which would otherwise let the list offer a video that the tap then rejects. The handler keeps its own File.Exists test as well, because a file can be deleted after the list was filled, and then the existing message is still the right answer.

A few limits I accept. Files are checked when the list is filled, so a video copied over while the narrowed view is open shows up only after switching back and forth. If no file is present the narrowed list is empty, and the menu then offers the way back to all videos. The choice belongs to the screen instance and starts off, so opening the screen gives the full list as before. The two menu titles are English literals, like the entry descriptions in StartUp; moving them to string resources is a sensible follow-up.

A test on a device should cover the mixed case above: three rows at first, two after switching, the second row playing InStoreExecution.mp4, and three rows again after switching back. It should also check that MultimediaList still holds three entries while the narrowed view is showing, and that deleting a listed file before tapping it produces the not-found message with that file's name.

@@ -4,6 +4,8 @@
  * MultimediaPlayer later reads that same static list to find the entry by id, so this activity
  * must have run first in the process. A click starts the player only if the video file exists
  * under the DCIM Camera folder; otherwise a not-found message names the missing file.
+ * A menu item narrows the view to the videos present on the device and back again; the static
+ * list always keeps all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	{
 		private	ListView	lvwMain						{ get; set; }
 		
+		private const int	MenuAvailableOnly			= 1;
+		
+		private	bool		AvailableOnly				{ get; set; }
+		
+		// The rows on screen; click positions refer to this list, not to MultimediaList.
+		private	List<iSalesDroid.Adapters.MultimediaEntry>	ShownList { get; set; }
+		
 		/// <summary>
 		/// Static so MultimediaPlayer can look entries up by id; it is rebuilt on every StartUp.
 		/// </summary>
@@ -44,7 +53,44 @@
 			StartUp();
 		}
 		
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, MenuAvailableOnly, 0, "Show available videos only");
+			return base.OnCreateOptionsMenu(menu);
+		}
+		
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// The title names what choosing the item will do next.
+			menu.FindItem(MenuAvailableOnly).SetTitle(AvailableOnly ? "Show all videos" : "Show available videos only");
+			return base.OnPrepareOptionsMenu(menu);
+		}
+		
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != MenuAvailableOnly)
+				return base.OnOptionsItemSelected(item);
+			
+			AvailableOnly = !AvailableOnly;
+			BindList();
+			return true;
+		}
+		
 		#region Service Methods
+		
+		private void BindList()
+		{
+			// MultimediaList itself is never filtered, the player looks entries up in it.
+			ShownList = AvailableOnly ? MultimediaList.FindAll(m => File.Exists(GetVideoPath(m))) : MultimediaList;
+			lvwMain.Adapter = new MultimediaAdapter(this, ShownList);
+		}
+		
+		private string GetVideoPath(iSalesDroid.Adapters.MultimediaEntry entry)
+		{
+			// Built as the public DCIM directory plus "/Camera/" plus DsPath; for the second entry
+			// the path ends in /Camera/Commercial.mp4. The player builds the same path.
+			return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim) + "/Camera/" + entry.DsPath;
+		}
 		
 		private void StartUp()
 		{
@@ -52,16 +98,14 @@
 			MultimediaList.Add( new iSalesDroid.Adapters.MultimediaEntry(1, "Large Store Planogram Training", "Planogram.mp4")); 
 			MultimediaList.Add( new iSalesDroid.Adapters.MultimediaEntry(2, "New Product Commercial", "Commercial.mp4")); 
 			MultimediaList.Add( new iSalesDroid.Adapters.MultimediaEntry(3, "Instore Execution Standards", "InStoreExecution.mp4")); 
-			lvwMain.Adapter = new MultimediaAdapter(this, MultimediaList);
+			BindList();
 			lvwMain.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(lvwMultimedia_ItemClick);
 		}
 		
 		#endregion
 		private void lvwMultimedia_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
-			// Built as the public DCIM directory plus "/Camera/" plus DsPath; for the second entry
-			// the path ends in /Camera/Commercial.mp4. The player builds the same path.
-			string file = (Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim) + "/Camera/" + MultimediaList[e.Position].DsPath);
+			string file = GetVideoPath(ShownList[e.Position]);
 			if (File.Exists(file))
 			{					
 				// Passes the row id, not the position, and the player matches it against
@@ -71,7 +115,7 @@
 			}
 			else
 			{
-				Utils.NotificationShow(this, string.Format(Resources.GetString(Resource.String.multimedia_msg_notfound), MultimediaList[e.Position].DsPath), Resource.String.multimedia_msg_notfound_title);
+				Utils.NotificationShow(this, string.Format(Resources.GetString(Resource.String.multimedia_msg_notfound), ShownList[e.Position].DsPath), Resource.String.multimedia_msg_notfound_title);
 			}
 		}
 	}
